When an operator marks poses as Mismatch in oracle verification, the result only gives a count, such as "2 of 5 poses mismatched". Nothing records which poses failed. The on-screen pose details are overwritten as soon as the next pose appears.

Each mismatch should leave its joint targets and controller values in the log. The final summary and the written verification record should name the mismatched pose numbers, so the findings can be reproduced and investigated later.

In oracle mode, `NextOraclePose` logs one line per answer, "Pose N: MATCH" or "Pose N: MISMATCH". It then moves `_oracleIndex` on and replaces `_poseInfo.Text` with the next pose's description. `FinishOracle` counts the false entries in `_oracleResults` into `mismatchCount` and builds a summary from that count alone. The record's `Notes` is a fixed sentence. So a failed run produces a record saying only that the mapping failed. The joint values of the failing poses are gone unless the operator copied them by hand. This is awkward because the summary tells the operator to treat the failure as a finding. Investigating a finding needs the exact poses that exposed it.

I want two things, both driven by data the dialog already holds. First, on a mismatch answer, `NextOraclePose` logs that pose's URDF targets in radians and its controller values. This happens while `_oracleIndex` still points at the answered pose, as the existing comment notes. The controller values come from `_mapping.ToFirmware`, the same call `DescribePose` already makes, so the log matches what the operator typed into the oracle. Second, `FinishOracle` derives the 1-based numbers of the false entries in `_oracleResults`. It puts them in the FAILED summary and appends them to `Notes`.

I considered re-running `DescribePose` into the log for each mismatch. It prints the whole block, including the FK frame and the explanatory text, and it reads `_oracleIndex` in its header. A compact one-line dump of each vector keeps the log readable. I also considered a separate per-pose list field in the record. That would change the YAML shape the writer produces, and other tooling may depend on it. Extending the free-text `Notes` keeps the stored format unchanged.

Edge cases:
- A pass has no mismatches. The suffix is then empty and `Notes` stays exactly as today.
- Zero poses means no answers, so nothing changes there either.
- `FinishOracle` is only reached after every pose is answered. A failure therefore always has at least one false entry, but I still guard the suffix on `mismatchedPoses.Count > 0`.
- Pose numbers follow the answer order, which is pose order because the walk is strictly sequential.

The changed summary also flows into `OutcomeSummary`, which callers display. A test should check two things: a Match-only walk keeps today's text, and a mixed walk lists the right 1-based numbers.

Example: 5 poses answered Match, Mismatch, Match, Match, Mismatch.
- Summary today: "Oracle verification FAILED: 2 of 5 poses mismatched. THIS IS A FINDING …", with Notes ending "No Beltelor-commanded motion."
- Summary after the change: "Oracle verification FAILED: 2 of 5 poses mismatched (poses 2, 5). THIS IS A FINDING …".
- Notes after the change end "No Beltelor-commanded motion. Mismatched poses: 2, 5."
- Each of poses 2 and 5 also gets two indented log lines with its radian targets and controller values.

With all five answered Match, the output is identical to today's.

@@ -304,6 +304,15 @@
                 _oracleResults.Add(lastAnswer.Value);
                 // _oracleIndex still points at the pose just answered; it moves on below.
                 AppendLog($"Pose {_oracleIndex + 1}: {(lastAnswer.Value ? "MATCH" : "MISMATCH")}");
+                if (!lastAnswer.Value)
+                {
+                    // _poseInfo is overwritten by the next pose, so the mismatched targets are kept
+                    // in the log for later investigation.
+                    var mq = _poses[_oracleIndex];
+                    AppendLog("  URDF targets (rad): [" + string.Join(", ", mq.Select(v => v.ToString("F4"))) + "]");
+                    AppendLog("  Controller values:  [" + string.Join(", ", _mapping.ToFirmware(mq).Select(v => v.ToString("F4"))) +
+                              "]" + (_firmwareInDegrees ? " deg" : " rad"));
+                }
             }
             _oracleIndex++;
             // With zero poses, the first call comes straight here.
@@ -389,6 +398,12 @@
             bool allPass = _oracleResults.Count == _poses.Count
                            && _oracleResults.All(x => x);
             int mismatchCount = _oracleResults.Count(x => !x);
+            // 1-based numbers of the mismatched poses, in pose order, for the summary and Notes.
+            var mismatchedPoses = Enumerable.Range(0, _oracleResults.Count)
+                .Where(i => !_oracleResults[i])
+                .Select(i => (i + 1).ToString())
+                .ToList();
+            string poseList = string.Join(", ", mismatchedPoses);
             _progress.Value = 1000;
 
             var record = new VerificationRecordConfig
@@ -400,11 +415,13 @@
                 Oracle = string.IsNullOrWhiteSpace(_oracleNameBox.Text)
                          ? "unspecified vendor oracle" : _oracleNameBox.Text.Trim(),
                 PosesTested = _poses.Count,
-                Notes = "Px-VerifyMapping oracle mode: operator entered converted controller values into the vendor oracle and visually/numerically compared poses against Beltelor FK. No Beltelor-commanded motion.",
+                Notes = "Px-VerifyMapping oracle mode: operator entered converted controller values into the vendor oracle and visually/numerically compared poses against Beltelor FK. No Beltelor-commanded motion." +
+                        (mismatchedPoses.Count > 0 ? $" Mismatched poses: {poseList}." : ""),
             };
             string summary = allPass
                 ? $"Oracle verification PASSED: {_poses.Count}/{_poses.Count} poses match."
-                : $"Oracle verification FAILED: {mismatchCount} of {_poses.Count} poses mismatched. " +
+                : $"Oracle verification FAILED: {mismatchCount} of {_poses.Count} poses mismatched" +
+                  (mismatchedPoses.Count > 0 ? $" (poses {poseList}). " : ". ") +
                   "THIS IS A FINDING — do not reconcile silently. For KUKA configs the prime suspects are " +
                   "the A2/A3 zero-offset discrepancy (ROS-Industrial vs native KUKA convention, often ±90°) " +
                   "and A2→A3 coupling, which the per-joint affine model cannot express at all.";
